When opening help with F1 fails in a window based on AssociatedHelpWindow, the user gets nothing and no trace of the reason is left. A window whose context-sensitive help throws never offers the help homepage, although that page may work perfectly well. The keyboard hook has the same gap: nobody learns when installing or removing it fails. F1 should still lead to the homepage when context-sensitive help fails, and every such failure should be recorded in the trace output with its cause and the window concerned. Windows must keep opening and closing normally despite these failures.

The F1 handling puts three calls to the help service in one try block: the question whether context-sensitive help exists, the call that shows it, and the call that opens the homepage. The catch after them is empty. Because OnlineHelpService is dynamic, a missing member, a wrong signature or a null service only shows up at run time, as an exception, and that exception disappears here. The user presses F1, nothing happens, and whoever looks into it has nothing to start from.

The shared try block also costs the user a working alternative. The homepage is reached only through the else branch, so only when the service answers false. If the question itself throws, or the answer is true and showing the topic throws, control jumps to the empty catch and the homepage is never tried. To someone who needs help, a failing topic is much the same as a missing topic, so I want both to lead to the homepage.

Take a service that answers true and then throws an InvalidOperationException while showing the topic. Today Handled stays false and no help appears. With the context-sensitive part in its own method that returns false on failure, the exception is recorded, ShowHomepage runs, and Handled becomes true if that call returns. Now take a service that answers false and whose homepage call throws. Handled stays false today and will stay false, but one warning now names the window and carries the exception.

The hook has the same silence on both ends. The constructor stores whatever SetWindowsHookEx returns, and a result of 0, which means failure, is kept like any valid id. The unload handler then passes that 0 to UnhookWindowsHookEx and ignores the boolean it gets back. I check both results. With an id of 0 there is nothing to remove, so unloading returns early rather than making a call that is bound to fail and would add a misleading second warning.

Reporting the cause needs one more thing. Neither import asks the runtime to keep the Win32 error, so any code read after a failure could be stale or unrelated. Both declarations therefore need SetLastError set to true. A Win32Exception created without arguments then picks up the error saved from the call just made, together with the system's text for it. It has to be created directly after the failing call, before another such call can overwrite the value, and that is the case in both places.

I considered throwing from the constructor when the hook cannot be installed, but that would stop the whole dialog from opening because of a helper whose callback only returns 0. Dialogs such as ProgressDialog and AddCommandDialog derive from this class, so the price would be out of proportion. A message box on a failed F1 is the other obvious choice. I leave it out because the key deliberately stays unhandled after a failure, so some other handler may still react to it, and a box would get in its way. Trace output gives the diagnosis without altering how the windows behave, and including the runtime type name tells the derived dialogs apart.

Unloaded can be raised more than once for the same window. Today the second pass hands over an id that has already been released. After a successful removal I set the id to 0, so a repeat does nothing and produces no false warning. When removal fails I keep the id, since the hook may still be in place and a later unload can try again. The field is protected, so a subclass could read it after unloading and now find 0; that probably matters to none of them, but it is worth a quick search.

If the service is null, both help calls fail. That yields two warnings, one for each attempt, and the key is left unhandled as it is now. It is also possible that showing a topic gets partly done before it throws, in which case the homepage opens as well; I accept that as better than possibly showing nothing.

A test can use a small subclass with a fake service and a trace listener. It should pin down that a throwing topic call leads to exactly one homepage call with Handled true, that a throwing question does the same, and that Handled stays false when the homepage throws too. It should also confirm that a successful topic call never opens the homepage, and that unloading twice after a successful removal writes no warning.

@@ -3,9 +3,13 @@
  * help service reports some, and otherwise opens the help homepage. The constructor installs a
  * keyboard hook on the current thread whose callback returns 0 for every call. The Unloaded
  * handler later removes that hook using the stored hook id. Entering the window with the mouse
- * takes keyboard focus, so key presses reach this window's PreviewKeyDown handler.
+ * takes keyboard focus, so key presses reach this window's PreviewKeyDown handler. When showing
+ * context-sensitive help fails, the homepage is opened instead. Failures of the help service and
+ * of the hook are written to the trace output.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +30,8 @@
             Focusable = true;
             _hookProc = (int code, IntPtr wparam, IntPtr lparam) => 0;
             _hookId = SetWindowsHookEx(WH_KEYBOARD, _hookProc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
+            if (_hookId == 0)
+                ReportFailure("The keyboard hook could not be installed", new Win32Exception());
 
             MouseEnter += OnMouseEnter;
             PreviewKeyDown += OnPreviewKeyDown;
@@ -43,36 +49,62 @@
             {
                 try
                 {
-                    // OnlineHelpService is dynamic, so these calls are bound at run time. Any
-                    // exception is swallowed, and the key is then left unhandled because Handled
+                    // OnlineHelpService is dynamic, so its calls are bound at run time and can
+                    // throw. If the homepage fails too, the key is left unhandled because Handled
                     // is set only after a help call succeeds.
-                    if (OnlineHelpService.HasContextSensitiveHelp(this, false))
-                        OnlineHelpService.ShowContextSensitiveHelp(this);
-                    else
+                    if (!TryShowContextSensitiveHelp())
                         OnlineHelpService.ShowHomepage();
                 
                 e.Handled = true;
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    ReportFailure("The help homepage could not be opened", ex);
                 }
             }
         }
         protected abstract dynamic OnlineHelpService { get; }
 
+        private bool TryShowContextSensitiveHelp()
+        {
+            try
+            {
+                if (OnlineHelpService.HasContextSensitiveHelp(this, false))
+                {
+                    OnlineHelpService.ShowContextSensitiveHelp(this);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Context-sensitive help could not be shown", ex);
+            }
+            return false;
+        }
+
 
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            UnhookWindowsHookEx(_hookId);
+            if (_hookId == 0)
+                return;
+
+            if (UnhookWindowsHookEx(_hookId))
+                _hookId = 0;
+            else
+                ReportFailure("The keyboard hook could not be removed", new Win32Exception());
+        }
+
+        private void ReportFailure(string message, Exception ex)
+        {
+            Trace.TraceWarning("{0}: {1}: {2}", GetType().Name, message, ex);
         }
 
         private delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern bool UnhookWindowsHookEx(int idHook);
     }
 }
